A futures position row carries the real holding and the amount that can be closed, but not how much of the holding cannot be closed right now. A grid that wants to show that figure has to subtract the two itself and keep up as either one changes during live updates. The row should offer the amount that is held but not closable as a bindable, read-only value named `UnavailableAmount`. It should stay current whenever either input is assigned, and be empty rather than zero while either input is unknown. Existing properties must keep their present values and meaning.

The row stores `RealCurrentAmount` and `EnableAmount` as two separate nullable decimals, and the comment beside the first says that none of the amounts is recomputed when another one changes. The header goes further and says that the class computes nothing. That is a fair design for figures that arrive from outside, but it leaves a simple question unanswered: how much of this position is held and yet cannot be closed at the moment. The answer is the difference between two values the row already has.

Leaving the subtraction to the view is awkward. A binding reads one property, so a screen would need a multi-value converter or a wrapper around the row, and each screen would have to decide for itself what a missing input means. Leaving it to whatever fills the row is no better, because every place that assigns one of the two amounts would have to remember the third. The row is the one place that sees both assignments, so the figure belongs here.

The simplest form would be a getter that returns the difference and stores nothing. The trouble is notification: when `EnableAmount` changes, a binding on the computed property would have no reason to read it again, unless the setters also raised a change for that name. The only base members these properties use are `GetValue` and `SetValue`, and I would rather not lean on a notification method whose name and signature I would have to guess. So I store the result through `SetValue` like every other property, which should give it the same change notification its neighbours get.

That makes the shape clear. `UnavailableAmount` gets a public getter and a private setter, and a small private method assigns it from `RealCurrentAmount - EnableAmount`. The setters of the two inputs store their own value first and then call that method, so the subtraction always reads the new value. `OldCurrentAmount` stays out of this; it is described as a formerly used closable amount, and mixing it in would blur which closable figure counts.

With `RealCurrentAmount` at 10 and `EnableAmount` at 7, the row today holds just those two numbers and nothing says 3. With the new setters, assigning both in either order ends with `UnavailableAmount` at 3, and a later assignment of 10 to `EnableAmount` brings it to 0. If `EnableAmount` goes back to null, the subtraction on nullable decimals yields null, so the cell is empty. This matches the header's rule that an unknown value stays null instead of reading as zero. A fresh row should read null too, since the unset inputs probably come back from the base storage as null.

The two inputs arrive one at a time, so there is a moment between them. If the row stands at 10 and 7 and the holding drops to 4 before the closable amount follows, the result is briefly -3, and it settles at 0 once `EnableAmount` becomes 4. I considered clamping at zero and decided against it: a negative figure that persists means the two inputs disagree, and hiding that behind a zero would make bad data look healthy.

For existing callers, the inputs keep their types and accessors, and each setter still stores exactly what it is given. What they can notice is one more public property and one more stored value changing after either input is set. Because its setter is private, a binding on it has to be one-way. Any grid that generates its columns from the type would pick up an extra column, which still has to be checked. The header sentence about computing nothing becomes false, so it needs rewording, and the note beside `RealCurrentAmount` should mention the one value that does follow.

A test should assign the inputs in both orders and expect 3 from 10 and 7, then clear each input in turn and expect null. It should also confirm that a change notification arrives for `UnavailableAmount` when only `EnableAmount` moves, since that is the behaviour a plain computed getter would miss. A last case can pin the signed result, so that nobody adds a clamp without noticing.

@@ -2,8 +2,9 @@
  * Holds one row of live futures position data for WPF binding. Every property is stored through
  * the GetValue and SetValue methods inherited from BindableBase rather than in a field of its own.
  * The amounts, margin, prices and profit figures are nullable decimals, so an unknown value can
- * stay null instead of reading as zero. The class computes nothing: the amounts and profit figures
- * are independent values set by whatever fills the row.
+ * stay null instead of reading as zero. The class computes one value, UnavailableAmount, from
+ * RealCurrentAmount and EnableAmount. The other amounts and the profit figures are independent
+ * values set by whatever fills the row.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -59,7 +60,11 @@
         public decimal? EnableAmount
         {
             get { return GetValue(() => EnableAmount); }
-            set { SetValue(() => EnableAmount, value); }
+            set
+            {
+                SetValue(() => EnableAmount, value);
+                UpdateUnavailableAmount();
+            }
         }
 
         /// <summary>
@@ -86,9 +91,14 @@
         public decimal? RealCurrentAmount
         {
             // RealCurrentAmount, OldCurrentAmount and EnableAmount are separate stored values.
-            // None of them is recomputed when another one changes.
+            // None of them is recomputed when another one changes. Only UnavailableAmount follows,
+            // refreshed by the setters of RealCurrentAmount and EnableAmount.
             get { return GetValue(() => RealCurrentAmount); }
-            set { SetValue(() => RealCurrentAmount, value); }
+            set
+            {
+                SetValue(() => RealCurrentAmount, value);
+                UpdateUnavailableAmount();
+            }
         }
 
         /// <summary>
@@ -138,5 +148,26 @@
             get { return GetValue(() => Exchange); }
             set { SetValue(() => Exchange, value); }
         }
+
+        /// <summary>
+        /// 不可平数量（真实持仓减去可平数值，任一未知时为空）
+        /// </summary>
+        public decimal? UnavailableAmount
+        {
+            // Stored through SetValue like the other properties, so that bindings learn of a new
+            // result when only one of the two inputs has changed.
+            get { return GetValue(() => UnavailableAmount); }
+            private set { SetValue(() => UnavailableAmount, value); }
+        }
+
+        /// <summary>
+        /// 重新计算不可平数量
+        /// </summary>
+        private void UpdateUnavailableAmount()
+        {
+            // The result is null while either input is null. It is not clamped at zero: a negative
+            // value means that the two inputs do not match, or that one is still to be updated.
+            UnavailableAmount = RealCurrentAmount - EnableAmount;
+        }
     }
 }
